The WPID/hi negotiation check does not always give a complete report. If the transmitter answers with a message type the check does not recognise, the response sub-result is recorded without any verdict. If the negotiation phase or the specific request packet is missing, the sub-results that depend on it are left out, so the operator cannot tell a skipped check from one that never existed. Every validation that runs to its end should report all three sub-results. An unrecognised response should count as FAIL and name the expected type, and checks that could not be made should be FAIL with a reason.

ValidateSubTest grades one capture through three numbered sub-results: the phase, the inserted packet and the response. The summary above it admits that one, two or three entries may appear, depending on where the checks stop. For a compliance report that is a weakness, because the shape of the result varies with the kind of failure. A missing third entry looks the same as a test that never had a third step.

The more serious gap is in the switch over ResponseMsg.msgType. A user-select WPID/hi acknowledgement passes, while identification, capability or a WPID/lo acknowledgement gives INCOMPLETE. Any other type matches no case, so nothing calls UpdateTestResult, and responeWPIDHI keeps whatever it was constructed with. The description and timing are still written after the switch, so the entry looks graded although no decision was taken. What that constructed value does to the parent result depends on QITestResult, and I don't want a verdict to rest on it.

Take a response of some type outside those four. Under the present lines the only outcome is the text "Response for WPID/hi packet is" followed by the type name, plus the packet index and timing, with no verdict set. With a default branch the same response sets FAIL, adds a line naming Negotiation_User_Select_Req_Chg_WPID_hi_WAck as the expected response, and then still gets the existing text and timing. A Power_Transmitter_Capability response goes on giving INCOMPLETE, since its case is untouched. I choose FAIL over INCOMPLETE because the existing INCOMPLETE cases are a deliberate, named set, and widening that set to everything unknown would hide a transmitter that answers wrongly.

The second gap is in the two outer else branches. When the specific request packet is not found, sentWPIDHI is failed and added, but responeWPIDHI is dropped. When the negotiation phase is not found, only negotiationphase is added and both later objects are dropped. They are already constructed with their names and numbers by then, so nothing has to be built. They only need a result, a reason and a call to AddTest.

Take a capture with no matching negotiation phase. Today qITest receives a single entry, number 1, FAIL, with "Could not find WPID/hi packet". Afterwards it receives that same entry first, then number 2 as FAIL saying the packet could not be verified because the phase was not found, then number 3 as FAIL saying the response could not be verified because the packet was not found. For a missing specific request packet, the existing FAIL for number 2 keeps its text and number 3 follows it with its own reason. That reason speaks of the missing request rather than claiming WPID/hi was never sent, because on this path the phase lookup has already succeeded.

I considered adding all three objects to qITest up front and filling them in later, which would make completeness automatic. But AddTest probably folds a sub-result's state into the parent when it is called, and that would have to be checked before changing the order. Setting the result first and adding the entry afterwards is the pattern these branches already follow, so I keep to it. Marking the unreachable checks as FAIL is also the cautious choice for the overall outcome: each of these paths already adds a FAIL, so the extra entries should not turn a good run bad.

The exception path stays as it is. If something throws, the catch logs it and only the entries added before that point remain, so the summary has to say that the full set holds for validations that finish normally. The comments on the switch and on both else branches describe the old behaviour and need to change along with the code.

A test should pin down the count, order and result of the sub-results for three captures: one without the phase, one without the specific request packet, and one with an unexpected response type. The first two should give three entries numbered 1 to 3, and the last should show FAIL on number 3 with both the expected and the observed type in its description. A WPID/hi acknowledgement and a WPID/lo acknowledgement should be covered too, to show that PASS and INCOMPLETE are unaffected.

@@ -90,9 +90,10 @@
         }
 
         /// <summary>
-        /// Adds sub-results 1 to 3 to qITest in order. An earlier failure stops the later checks,
-        /// so one, two or three entries appear. Exceptions are logged and swallowed, and the
-        /// entries added before the throw remain.
+        /// Adds sub-results 1 to 3 to qITest in order. When the negotiation phase or the specific
+        /// request packet is missing, the checks that depend on it are still added, as FAIL with
+        /// the reason, so all three entries appear. Exceptions are logged and swallowed, and then
+        /// only the entries added before the throw remain.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -165,9 +166,9 @@
                             if (ResponseMsg != null)
                             {
                                 // A user-select WPID/hi acknowledgement passes. Identification,
-                                // capability or a WPID/lo acknowledgement gives INCOMPLETE. Other
-                                // types keep the constructed result, but their type and timing are
-                                // still recorded.
+                                // capability or a WPID/lo acknowledgement gives INCOMPLETE. Any
+                                // other type is a FAIL. The observed type and timing are recorded
+                                // in every case.
                                 switch (ResponseMsg.msgType)
                                 {
                                     case MsgType.Negotiation_User_Select_Req_Chg_WPID_hi_WAck:
@@ -178,6 +179,12 @@
                                     case MsgType.Negotiation_User_Select_Req_Chg_WPID_lo_WAck:
                                         responeWPIDHI.UpdateTestResult(TestResult.INCOMPLETE);
                                         break;
+                                    default:
+                                        // The transmitter answered, but not with a response that
+                                        // is accepted for the WPID/hi packet.
+                                        responeWPIDHI.UpdateTestResult(TestResult.FAIL);
+                                        responeWPIDHI.UpdateTestDesc("Expected response for WPID/hi packet is " + MsgType.Negotiation_User_Select_Req_Chg_WPID_hi_WAck.ToString());
+                                        break;
                                 }
                                 responeWPIDHI.UpdateTestDesc("Response for WPID/hi packet is " + ResponseMsg.msgType.ToString());
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(responeWPIDHI, ResponseMsg.GlobalPktIndex, ResponseMsg.dStartTime, ResponseMsg.dStopTime);
@@ -200,19 +207,31 @@
                     }
                     else
                     {
-                        // Without the anchor ID request, only the phase result and this FAIL are
-                        // added, and responeWPIDHI is never added.
+                        // Without the anchor ID request, the packet's position cannot be checked.
                         sentWPIDHI.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
                         sentWPIDHI.UpdateTestResult(TestResult.FAIL);
                         qITest.AddTest(sentWPIDHI);
+                        // The response is not graded either, so it is reported as FAIL with the
+                        // reason.
+                        responeWPIDHI.UpdateTestDesc("Could not verify the response of WPID/hi packet as Specific request packet was not found");
+                        responeWPIDHI.UpdateTestResult(TestResult.FAIL);
+                        qITest.AddTest(responeWPIDHI);
                     }
                 }
                 else
                 {
-                    // When the phase is missing, only this FAIL sub-result reaches qITest.
+                    // When the phase is missing, none of the three checks can pass.
                     negotiationphase.UpdateTestDesc("Could not find WPID/hi packet");
                     negotiationphase.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(negotiationphase);
+                    // The two dependent checks are reported as FAIL with the reason, in their
+                    // usual order.
+                    sentWPIDHI.UpdateTestDesc("Could not verify WPID/hi packet as the expected Negotiation Phase was not found");
+                    sentWPIDHI.UpdateTestResult(TestResult.FAIL);
+                    qITest.AddTest(sentWPIDHI);
+                    responeWPIDHI.UpdateTestDesc("Could not verify the response of WPID/hi packet as the packet was not found");
+                    responeWPIDHI.UpdateTestResult(TestResult.FAIL);
+                    qITest.AddTest(responeWPIDHI);
                 }
             }
             catch (Exception ex)
